When a request is enqueued again under a name that is already in the batch, the batch can never complete. Replies only reach the older entry, so the newer one stays pending, and a reply carrying the newer call index is even dropped as outdated. AllSuccessAction then never runs.

Sending a request again should supersede the earlier one: only the latest call index counts, older replies are ignored, and the batch completes once the latest has succeeded. Count should include each name once, and Dequeue should withdraw the name altogether. Batches without repeated names must behave as before.

The manager is meant to wait for a set of named requests and fire AllSuccessAction once all of them read Success. Enqueue appends a new PostRequest every time and never looks at what is already in the list. Nothing therefore stops one name from standing there twice, and the rest of the class does not cope with that. The comment in AfterCallBackUpdate says it plainly: only the first entry with a matching name is examined. A second entry under the same name has no way to receive a return code.

A repeated name is not exotic. PersonalCenterPresenter enqueues "queryHistoryList" with index 0, and if that code runs again before the batch has finished, the name goes in twice. HviPlayViewModel enqueues VIDEO_SDK_GET_PLAYAUTH with a current call index, which suggests that the same request is expected to be sent again with a different index. Whether either screen always clears the list first still has to be checked, but the manager should not depend on it.

Take the plain case first. "queryHistoryList" is enqueued twice with index 0, and two replies arrive with retCode 0 and index 0. At present both replies land on the first entry, which ends with code 0, while the second entry stays pending. Completion needs every entry to read Success, so the callback does not run, however many further good replies come in. With the new Enqueue there is one entry, the first good reply satisfies it, and the callback runs as soon as the other names are done.

The indexed case is worse, because the present result is backwards. VIDEO_SDK_GET_PLAYAUTH is enqueued with index 1 and then with index 2. The reply for 1 is accepted, because the first entry carries 1. The reply for 2 is compared with that same first entry, does not match, and is dropped as stale, although it is the newest one. Under the new lines the single entry carries 2, so the reply for 1 is the one that is dropped and the reply for 2 is stored.

The call index only makes sense if one request per name is current, since a reply whose index differs is treated as out of date. So I make that rule hold where entries come in: Enqueue looks the name up, appends if it is absent, and otherwise puts the new PostRequest in the place of the old one. The lookup lives in a small private helper, IndexOfPost, which returns the position or -1.

The other way the code suggests is to keep both entries and let a reply search for name and index together. That would let the batch complete, but only after the superseded request has also succeeded. If the older call fails, or its reply never comes because the sender has given up on it, the batch hangs again. It would also leave two entries with the same name and index 0 needing a rule for which one a reply belongs to. Replacing avoids both questions.

I also decide against comparing the indexes and keeping the larger one. The reply check only asks whether they are equal, and nothing here promises that indexes grow. The request enqueued last is the one the caller is waiting for, so it wins whatever its number is. Enqueuing index 5 and then index 1 therefore leaves an entry that waits for 1.

The replacement has to be a fresh PostRequest rather than the old object with its values altered. A resent request must count as pending even if the earlier attempt had already failed or succeeded, and a newly constructed entry probably starts with status None, as every first enqueue relies on today. That also settles a retry: a failed entry that is enqueued again loses its failure and waits for the new reply. The old object stays untouched for anyone who still holds it.

Finding a position and then writing to it is two steps, and AfterCallBackUpdate takes a lock on postRequests, presumably because replies can arrive on another thread. If such a reply completed the batch in between, the list would be emptied and the position would no longer exist. Enqueue therefore does both steps inside the same lock. The lock is reentrant, so a completion callback that enqueues on its own thread does not block itself. GetOneReqData and ResetPostStatus use positions in the same way and take the lock for the same reason.

GetOneReqData has its own answer to duplicates at present: it has no break, so it returns the last match, while replies go to the first. With "queryHistoryList" in twice, a caller that asks for it after a good reply gets the entry that never received the code. With one entry per name the two agree. The method still returns null for an unknown name and still logs when it finds something, though now once instead of once per copy.

ResetPostStatus resets the first match and stops, which is right as soon as there is only one, so it simply uses the shared lookup. The helper compares with ==, so a null argument still matches no entry that has a name there. The present line calls Equals on the stored name and would throw if it met an entry whose name is null; the new one does not, and I see no reason to preserve that. The loops in Dequeue and AfterCallBackUpdate call Equals on the argument and throw for null when the list has entries, so I leave them as they are.

Dequeue needs no new code, but its meaning shifts for a repeated name. Now it removes the first copy and leaves the later one waiting; afterwards the name is gone entirely. A caller that enqueues the new request first and then calls Dequeue to drop the old one would lose the new one, so any such place has to be looked for. I think the new meaning is what a reader of the method expects, and its comment has to say so. Count drops as well, since a repeated name contributes one.

One limit remains and should be written down. If both sends use index 0, the replies cannot be told apart, so the reply to the first send may complete the entry meant for the second. That is still better than a batch that never ends, and a caller who cares can pass distinct indexes. I put this next to the replacement, and log the old and new index there, so a surprising completion can be traced.

A test should enqueue a name with index 1 and then 2 beside a second name, and check that Count is 2, that the reply for 1 does not complete the batch, and that the reply for 2 does once the other name has succeeded. A second test should repeat a name with index 0 and expect the callback exactly once. A third should fail a request, enqueue it again and succeed. Finally, a batch of different names should still wait for each of them, and Dequeue after a repeated enqueue should leave GetOneReqData returning null.

@@ -4,6 +4,10 @@
  * AllSuccessAction, and report replies through AfterCallBackUpdate. Once every entry reads Success
  * and a callback is set, the callback runs and the list and callback are cleared, so the next
  * batch starts empty. A lazily created shared Instance holds the list.
+ *
+ * A name stands at most once in a batch. Enqueuing a name that is already there means that the
+ * request has been sent again: the new entry takes the place of the old one, starts as pending,
+ * and only a reply with its call index counts. Count is therefore the number of different names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +42,47 @@
     }
     public Action AllSuccessAction { get; set; }
 
-    //将某个request入队
+    //将某个request入队，已有同名request时用新的替换旧的
     public void Enqueue(string postName, long callIndex = 0)
     {
-        postRequests.Add(new PostRequest(postName, callIndex));
+        PostRequest request = new PostRequest(postName, callIndex);
+        // A reply that completes the batch empties the list, so the position found here is only
+        // safe to write to while the lock is held.
+        lock (postRequests)
+        {
+            int index = IndexOfPost(postName);
+            if (index < 0)
+            {
+                postRequests.Add(request);
+                return;
+            }
+
+            // The request enqueued last is the one to wait for, whatever its index is. If both
+            // carry the same index, their replies cannot be told apart and the first one counts.
+            VRLogger.Log(TAG + postName + " is enqueued again, callIndex " + postRequests[index].CallIndex + " -> " + callIndex);
+            postRequests[index] = request;
+        }
+    }
+
+    //查找某个request在列表中的位置，不存在时返回-1
+    private int IndexOfPost(string postName)
+    {
+        // Call this with postRequests locked and use the position before the lock is released.
+        for (int i = 0; i < postRequests.Count; i++)
+        {
+            if (postRequests[i].PostName == postName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //将某个request出队
     public void Dequeue(string postName)
     {
-        // Removes only the first entry with this name, so a name enqueued twice keeps its later
-        // copy.
+        // A name has at most one entry, so the batch no longer waits for this name afterwards,
+        // even if it was enqueued several times.
         for (int i = 0; i < Count; i++)
         {
             if (postName.Equals(postRequests[i].PostName))
@@ -65,9 +99,10 @@
         lock (postRequests)
         {
             VRLogger.Log(TAG + "AllRequestCount = " + postRequests.Count + ", " + postName + " come, retCode = " + retCode);
-            // Only the first entry with a matching name is examined. Its code is stored only when
-            // the call index matches; otherwise the stale reply is logged and dropped. For
-            // example, an entry enqueued with index 3 ignores a reply that carries index 2.
+            // A name has at most one entry, and it carries the call index enqueued last. The code
+            // is stored only when the call index matches; otherwise the stale reply is logged and
+            // dropped. For example, a name enqueued with index 2 and then with index 3 ignores
+            // the reply that carries 2 and accepts the one that carries 3.
             for (int i = 0; i < Count; i++)
             {
                 if (postName.Equals(postRequests[i].PostName))
@@ -102,14 +137,15 @@
     public PostRequest GetOneReqData(string key)
     {
         PostRequest ret = null;
-        // The loop has no break, so with duplicate names the last match is returned, and null is
-        // returned when there is no match.
-        for (int i = 0; i < postRequests.Count; i++)
-        {
-            if (postRequests[i].PostName == key)
+        // The entry returned is the one that replies are stored in; null is returned when there
+        // is no match.
+        lock (postRequests)
+        {
+            int index = IndexOfPost(key);
+            if (index >= 0)
             {
                 VRLogger.Log(TAG + "GetOneReqData, find request " + key);
-                ret = postRequests[i];
+                ret = postRequests[index];
             }
         }
         return ret;
@@ -137,12 +173,12 @@
     //重置某个request的状态
     public void ResetPostStatus(string postName)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            if (postRequests[i].PostName.Equals(postName))
-            {
-                postRequests[i].CurrentStaus = PostRequest.PostStaus.None;
-                break;
+        lock (postRequests)
+        {
+            int index = IndexOfPost(postName);
+            if (index >= 0)
+            {
+                postRequests[index].CurrentStaus = PostRequest.PostStaus.None;
             }
         }
     }
